On machines running under a Turkish or similar regional culture, an optional configuration file whose name arrives in different letter case is not always recognised. `CORPNETWORKDETECTION.XML` is found on disk, yet the venue manager never reloads and the caller is still told the load succeeded. If that file has been removed, the venue manager is not shut down either, so old settings stay live.

Recognition of `CorpNetworkDetection.xml` and `Accounts.xml` should give the same answer under every regional setting. Letter case should remain the only difference tolerated. Return values and log texts for names already recognised should stay as they are.

`Load` joins the given name to the active profile path, takes the last part of the result and decides from that name which handler applies. The decision is made with `string.Compare(file, CorpNetworkDetection, true)`, and in the same way against the literal `Accounts.xml`. The intent is in the comment beside it: case is to be ignored, so `corpnetworkdetection.xml` should match. That promise does not hold everywhere.

The overload of `string.Compare` that takes only an ignore-case flag uses the current culture of the thread. In most cultures that makes no visible difference for plain Latin file names. In Turkish, and in Azerbaijani written in Latin script, the capital of `i` is a dotted capital and the plain capital `I` belongs to the dotless letter. Under those rules `I` and `i` are two different letters, even when case is ignored. `CorpNetworkDetection.xml` contains an `i`, so it is exposed to exactly this.

Take `CORPNETWORKDETECTION.XML` with the file present. `File.Exists` asks the file system, which on Windows ignores case by rules of its own, so the file is found. Under an English culture the comparison gives 0 and `CorpNetworkDetectionConfiguration` is chosen. Under `tr-TR` it gives a non-zero value, the `Accounts.xml` test fails too, and `optionalConfigure` stays null. The summary on `Load` says what follows: an existing file that matches no handler returns true. The venue manager is not reloaded and the result looks like success.

That is the unpleasant part, because nothing downstream can notice. The configuration update helper creates an `OptionalConfiguration` and branches on the bool from `Load`, so it goes down its success path while the settings in memory are still the old ones.

The absent-file branch has the same weakness with a different consequence. It repeats the comparison to decide whether to call `UnInitialize` on the venue manager. With the same upper-case name under `tr-TR` and no such file in the profile folder, the test is false and the call is skipped. The method still returns false, as it does for any absent file, but the venue manager keeps running on a configuration that no longer exists.

The right comparison for a file name is an ordinal one that ignores case. It does not consult the culture, and it treats `I` and `i` as the same letter always, which is also how the file system treats them on Windows. With `StringComparison.OrdinalIgnoreCase`, `CORPNETWORKDETECTION.XML` equals `CorpNetworkDetection.xml` under `tr-TR` just as under `en-US`. The present-file case then reaches the venue handler and the absent-file case reaches `UnInitialize`.

I considered keeping `string.Compare` and passing the invariant culture. That would cure the dotted letter, but it remains a linguistic comparison, which can give some characters no weight at all, such as a soft hyphen. A name is an identifier here, not text to be sorted, so I prefer the ordinal rule. Lower-casing both sides first is worse: `ToLower` without an argument falls into the same cultural trap, and it allocates strings for nothing.

The comparison is needed in three spots, two when choosing the handler and one in the absent branch. If I only swapped the call in each, the rule would still be written out three times, and the next handler added could easily bring the short overload back. So I put the rule in one small private method, `IsSameFileName`, with a comment on why it is ordinal, and have every check go through it. The choice of handler moves into `CreateHandler`, directly beside that rule, and returns null when nothing matches, which is the value `Load` already tests for. `Accounts.xml` becomes a constant next to the existing one so both known names sit together.

The bare name is now taken once, ahead of the existence check, and used by both branches. `Path.GetFileName` works on the string alone and is already called on the same path in either branch today, so taking it earlier adds no new way to fail. The order of the handler checks stays the same, with the venue file first and the accounts file second, and the handler still receives the full path.

There is one narrowing to be honest about. A name that matches today only through linguistic leniency stops matching: one carrying an ignorable character, or, under Turkish rules, one with the dotted capital in place of the `i`. Those are names of different files, and the handlers reload through their own singletons, so treating such a file as the real one is wrong anyway. `Accounts.xml` has no `i`, so the Turkish problem does not touch it; it goes through the same rule for consistency, and ordinary case variants such as `ACCOUNTS.XML` match before and after.

A test should set the thread's current culture to `tr-TR`, restoring it afterwards, and pass `CORPNETWORKDETECTION.XML` twice. With the file present, the venue manager must be asked to reload and the result must follow the outcome of that reload. With the file absent, the venue manager must be uninitialized and the result must be false. The same pair under `en-US` pins down that nothing moves there, and a mixed-case `accounts.XML` covers the second handler. An unrelated file that exists should still return true without touching either singleton.

Such a test probably needs a temporary profile folder and some way to observe the venue manager, since `Load` reaches both through static members; how easily those can be arranged still has to be checked. I would not open up the private comparison just to test it, because the behaviour that matters is which singleton gets called. Outside this class nothing should need to change: the signature of `Load` and the parameterless construction stay as they are. The header comment and the summary on `Load` gain a few words, so that the culture independence is stated and not left to be rediscovered.

@@ -1,12 +1,14 @@
 /*
  * Reloads configuration files that sit in the active profile folder but are handled outside the
  * engine store. OptionalConfiguration.Load resolves a file name against the active profile path
- * and, matching the name without regard to case, hands the full path to a handler.
+ * and, matching the name without regard to case or to the current culture, hands the full path to
+ * a handler.
  * CorpNetworkDetection.xml reloads the venue manager, and Accounts.xml reloads administrator
  * accounts through MultiAccountMgr. Handlers report success as a bool and log the outcome; neither
  * reads the file itself, and both ask their singletons to reload.
  */
 using sydeTix.Logger;
+using System;
 using System.IO;
 using sydeTix.Shared.MultiUserAccount;
 using sydeTix.Shared.VenueDiscovery;
@@ -30,10 +32,12 @@
     {
         private readonly IAppLog _log = new AppLog();
         private const string CorpNetworkDetection = "CorpNetworkDetection.xml";
+        private const string Accounts = "Accounts.xml";
 
         /// <summary>
         /// Returns true when a recognised file reloads, or when an existing file matches no
-        /// handler. Returns false when the handler fails or the file is absent.
+        /// handler. Returns false when the handler fails or the file is absent. Which files are
+        /// recognised does not depend on the culture of the calling thread.
         /// </summary>
         public bool Load(string filename)
         {
@@ -41,19 +45,11 @@
 
             string path = Path.Combine(ActivePath.GetActiveProfilePath(), filename);
 
+            string file = Path.GetFileName(path);
+
             if (File.Exists(path))
             {
-                string file = Path.GetFileName(path);
-                IOptionalConfiguration optionalConfigure = null;
-                // The comparison ignores case, so "corpnetworkdetection.xml" matches too.
-                if (string.Compare(file, CorpNetworkDetection, true) == 0)
-                {
-                    optionalConfigure = new CorpNetworkDetectionConfiguration();
-                }
-                else if (string.Compare(file, "Accounts.xml", true) == 0)
-                {
-                    optionalConfigure = new AccountsConfiguration();
-                }
+                IOptionalConfiguration optionalConfigure = CreateHandler(file);
 
                 if (optionalConfigure != null)
                 {
@@ -80,7 +76,7 @@
             {
                 // When the venue discovery file is absent the venue manager is uninitialized;
                 // false is returned for any absent file.
-                if (string.Compare(Path.GetFileName(path), CorpNetworkDetection, true) == 0)
+                if (IsSameFileName(file, CorpNetworkDetection))
                 {
                     VenueManager.VenueManagerInstance.UnInitialize();
                 }
@@ -88,6 +84,34 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Picks the handler for a bare file name. Returns null when no handler exists for it.
+        /// </summary>
+        private static IOptionalConfiguration CreateHandler(string file)
+        {
+            if (IsSameFileName(file, CorpNetworkDetection))
+            {
+                return new CorpNetworkDetectionConfiguration();
+            }
+
+            if (IsSameFileName(file, Accounts))
+            {
+                return new AccountsConfiguration();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two file names, ignoring case, so "corpnetworkdetection.xml" matches too.
+        /// </summary>
+        private static bool IsSameFileName(string file, string expected)
+        {
+            // Ordinal on purpose: a culture-sensitive comparison treats "I" and "i" as different
+            // letters under Turkish rules, while the file system still finds the file.
+            return string.Equals(file, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 
